Each server-to-client handler returns a bool, but the stub throws that value away. `ProcessReceivedMessage` reports true for every recognised message ID, even when no handler is registered or the handler says it did not take the message. The network layer therefore cannot tell "taken" from "nobody listened". An unregistered or declined message looks exactly like a handled one.

The fix: the result reported for a recognised message should be the handler's own answer, and false when no handler is set. Unknown IDs keep returning false, and the before and after hooks keep running as they do today.

Today every recognised case reads its arguments and then calls `Invoke` with a lambda of the form `() => someHandler?.Invoke(remote, RmiContext.ReliableSend, ...)`. `Invoke` takes that lambda as an `Action`. The null-conditional call gives a `bool?`, and because the lambda is an `Action` the value is simply dropped. `Invoke` then runs the after hook and returns a hard-coded true. The comments say this plainly: the bool a handler returns never changes what `ProcessReceivedMessage` reports, and assigning null to a handler still reports the message as handled.

That makes the delegates' `bool` return type meaningless. It also makes `ProcessReceivedMessage` less informative than its signature promises. False only ever appears when the ID matched no case. A message whose handler was never registered, or was unregistered by assigning null, comes back as true. So does a message whose handler ran and deliberately returned false. Whatever sits above the stub and uses this result to decide whether anyone took the message is misled in both situations.

The cause is narrow. The value is available inside each lambda, but two things stop it getting out: the lambda's type, and the fixed `return true` at the end of `Invoke`. The fix belongs in those two places, plus in how each case expresses "no handler" inside its lambda.

For `Invoke` I change the parameter from `Action` to `Func<bool>`, keep the result of `call()` in a local, and return that local after the after hook has run. `Func<bool>` is in `System`, which the file already imports. The hooks stay where they are and keep their own null checks, so they still fire around every recognised message whether or not a handler is set. That keeps the documented hook behaviour intact.

In each case the lambda becomes `someHandler?.Invoke(...) ?? false`. The null-conditional call yields null when the static field is unset, and `?? false` turns that into a plain `bool`. This also reads each static field only once, as today, rather than testing it and then calling it in two separate reads. That matters a little because the fields can be reassigned at any time through the setters. A `someHandler != null && someHandler(...)` form would read the field twice and could throw if another thread cleared it in between.

I considered leaving `Invoke` alone and putting the decision in `ProcessReceivedMessage`, for example by checking each handler for null before calling `Invoke`. That would duplicate the check across twenty-one cases. It would also either skip the hooks when no handler is set, which breaks what the hook documentation promises, or need a second path. I also considered keeping true for "no handler" and only passing on an explicit false from a handler. But the CollectChipAck property comment already spells out "null unregisters it" as a case of its own, while still reporting it as handled. Reporting it as not handled is the more useful and more honest answer.

Concretely, take ID 2002, NotifySendChat, with no handler registered. Today the case reads an int and a string, both hooks fire, and `ProcessReceivedMessage` returns true. With the new lines, the same reads happen and both hooks fire, but `notifySendChatHandler?.Invoke(...)` yields null, `?? false` makes it false, and the method returns false. Now take ID 2030, CollectChipAck, with a handler that returns true. Both today and afterwards it reads an int, a long and a DateTime, calls the handler, runs both hooks and returns true. If that handler instead returns false, today's answer is still true and the new answer is false.

The argument-less cases (NotifyExpiredReadyTime, NotifyExpiredStartAckTime, NotifyPlayerLeave and NotifyExpiredReBattleWaittingTime) get the same treatment. Their lambdas only pass `remote` and the context, but the handler result matters just as much. Every one of the twenty-one cases has to change. If one were left as a bare `?.Invoke`, its lambda would be a `bool?` expression and would no longer convert to `Func<bool>`, so the compiler would catch a missed case. That is a useful safety net.

Some documentation becomes false and has to follow. The delegate summary says the bool is dropped. The CollectChipAck property summary says a null handler is still reported as handled. The `ProcessReceivedMessage` summary says it returns true for every listed ID. The `Invoke` summary says it always returns true. The comments inside `Invoke` describe `call` as an `Action` whose result is discarded and say true means only that the ID was recognised. Each gets rewritten to describe the new rule.

The remark that a throwing handler skips the after hook and propagates stays accurate, because exception flow does not change. The header comment's description of the before hook, handler and after hook order also stays true.

On the caller side, the application registers `OnCashShopEventInfoAck` and `OnChangeGameServerReq` through the `CashShopEventInfoAck` and `ChangeGameServerReq` setters. Those assignments still compile unchanged, since the delegate types are untouched. Their return values now matter, though. Those methods probably return true today, which keeps their messages reported as handled, but that still has to be checked. Hooks assigned through `AfterRmiInvocation` keep receiving one summary per recognised message exactly as before, including for messages nobody handles.

One subtlety concerns the read position on a false result. The existing false path at the bottom of the switch returns after reading only the ID. The new false paths return after reading every argument of the message. If the layer above offers a declined message to another stub, that stub would start from a different position than with an unknown ID. Each stub probably only claims its own range of IDs, so this is probably harmless, but it is worth confirming where the result is consumed. I do not try to rewind the message here, because nothing in this code shows how the read offset would be restored.

It is also worth being clear about what the caller cannot distinguish afterwards. False now means any of three things: an unknown ID, a recognised ID with no handler, or a handler that declined. The hooks remain the way to tell the middle case apart from the first, since they fire only for recognised IDs. That seems an acceptable trade for a single `bool` result, and it matches the task.

A test should pin down four outcomes. A recognised message with no handler returns false while both hooks still record it. A handler returning false yields false. A handler returning true yields true. An unknown ID yields false with no hooks called. Assigning null after a handler was set should also flip a previously true result to false, and a throwing handler should still propagate without the after hook firing.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// After the sending host and an RmiContext, each delegate takes that message's arguments
 		/// in the order the matching case reads them off the wire. The bool a handler returns is
-		/// dropped by Invoke and never changes what ProcessReceivedMessage reports.
+		/// what ProcessReceivedMessage reports for that message: true when the handler took it,
+		/// false when it did not.
 		/// </summary>
 		public delegate bool RequestLoginAckDelegate(HostID remote, RmiContext rmiContext, bool bResult, CActorInfo MyCharInfo, List<CAchievementInProgress> listAchievementInProgress, DateTime serverTime, bool bIsViewADForJackpotKing, CActorInfo_Extra ActorInfo_Extra);
 		public delegate bool NotifySendChatDelegate(HostID remote, RmiContext rmiContext, int nUserPID, string strMessage);
@@ -192,8 +193,8 @@
 		public static RequestLoginAckDelegate RequestLoginAck { set { requestLoginAckHandler = value; } }
 		/// <summary>
 		/// There is no getter, so code cannot read back or chain a handler that is already set.
-		/// Assigning null unregisters it; the matching case then still runs both hooks and still
-		/// reports the message as handled.
+		/// Assigning null unregisters it; the matching case then still runs both hooks but
+		/// reports the message as not handled.
 		/// </summary>
 		public static CollectChipAckDelegate CollectChipAck { set { collectChipAckHandler = value; } }
 		public static NotifyPayRewardDelegate NotifyPayReward { set { notifyPayRewardHandler = value; } }
@@ -224,8 +225,9 @@
 		public static RmiStub.AfterRmiInvocationDelegate AfterRmiInvocation { set { afterRmiInvocationHandler = value; } }
 
 		/// <summary>
-		/// Returns true for each ID listed in RmiIDs once the hooks and handler have run. Returns
-		/// false for any other ID without calling anything, which tells the caller the message was
+		/// For each ID listed in RmiIDs, runs the hooks and handler and returns the handler's own
+		/// result, or false when no handler is registered for that message. Returns false for any
+		/// other ID without calling anything. Either way false tells the caller the message was
 		/// not taken here. Each case must read fields with exactly the types and order the sender
 		/// wrote; one field read with the wrong type or skipped shifts every later field.
 		/// </summary>
@@ -252,8 +254,9 @@
 				CMyMarshaler.Read(msg, out CActorInfo_Extra ActorInfo_Extra);
 				// Every argument is read before Invoke is called, so the closure captures only
 				// finished locals. Each handler is given the same fixed RmiContext.ReliableSend
-				// rather than anything taken from msg.
-				return Invoke(remote, rmiID, RmiName_RequestLoginAck, () => requestLoginAckHandler?.Invoke(remote, RmiContext.ReliableSend, bResult, MyCharInfo, listAchievementInProgress, serverTime, bIsViewADForJackpotKing, ActorInfo_Extra));
+				// rather than anything taken from msg. When no handler is set, the null-conditional
+				// call yields null and ?? false turns that into a not-handled result.
+				return Invoke(remote, rmiID, RmiName_RequestLoginAck, () => requestLoginAckHandler?.Invoke(remote, RmiContext.ReliableSend, bResult, MyCharInfo, listAchievementInProgress, serverTime, bIsViewADForJackpotKing, ActorInfo_Extra) ?? false);
 			}
 			case RmiIDs.NotifySendChat:
 			{
@@ -261,13 +264,13 @@
 				Marshaler.Read(msg, out string strMessage);
 				// The chat text goes to the handler as read. No length or content checks are made
 				// here.
-				return Invoke(remote, rmiID, RmiName_NotifySendChat, () => notifySendChatHandler?.Invoke(remote, RmiContext.ReliableSend, nUserPID, strMessage));
+				return Invoke(remote, rmiID, RmiName_NotifySendChat, () => notifySendChatHandler?.Invoke(remote, RmiContext.ReliableSend, nUserPID, strMessage) ?? false);
 			}
 			case RmiIDs.JoinLaneAck:
 			{
 				Marshaler.Read(msg, out bool bResult);
 				Marshaler.Read(msg, out int nErrorCode);
-				return Invoke(remote, rmiID, RmiName_JoinLaneAck, () => joinLaneAckHandler?.Invoke(remote, RmiContext.ReliableSend, bResult, nErrorCode));
+				return Invoke(remote, rmiID, RmiName_JoinLaneAck, () => joinLaneAckHandler?.Invoke(remote, RmiContext.ReliableSend, bResult, nErrorCode) ?? false);
 			}
 			case RmiIDs.ReadyToStartReq:
 			{
@@ -288,7 +291,7 @@
 				Marshaler.Read(msg, out int nJackpotRate);
 				Marshaler.Read(msg, out int i32TotalTournamentPlayCnt);
 				Marshaler.Read(msg, out int i32TotalTournamentWonCnt);
-				return Invoke(remote, rmiID, RmiName_ReadyToStartReq, () => readyToStartReqHandler?.Invoke(remote, RmiContext.ReliableSend, OpponentInfo, EquipBall, EquipPin, EquipLane, nCompleteAchievementCnt, listCompleteAchievement, dicTrickShotPreset, dicQuestionBoxPreset, nMissionID, nJackpotRate, i32TotalTournamentPlayCnt, i32TotalTournamentWonCnt));
+				return Invoke(remote, rmiID, RmiName_ReadyToStartReq, () => readyToStartReqHandler?.Invoke(remote, RmiContext.ReliableSend, OpponentInfo, EquipBall, EquipPin, EquipLane, nCompleteAchievementCnt, listCompleteAchievement, dicTrickShotPreset, dicQuestionBoxPreset, nMissionID, nJackpotRate, i32TotalTournamentPlayCnt, i32TotalTournamentWonCnt) ?? false);
 			}
 			case RmiIDs.NotifyStartGame:
 			{
@@ -298,21 +301,21 @@
 				Marshaler.Read(msg, out byte btPlaySequence);
 				Marshaler.Read(msg, out long i64EntryFee);
 				Marshaler.Read(msg, out long i64WinningPrize);
-				return Invoke(remote, rmiID, RmiName_NotifyStartGame, () => notifyStartGameHandler?.Invoke(remote, RmiContext.ReliableSend, ulLaneNumber, btPlaySequence, i64EntryFee, i64WinningPrize));
+				return Invoke(remote, rmiID, RmiName_NotifyStartGame, () => notifyStartGameHandler?.Invoke(remote, RmiContext.ReliableSend, ulLaneNumber, btPlaySequence, i64EntryFee, i64WinningPrize) ?? false);
 			}
 			// These three messages carry no arguments, so their cases read nothing after the ID
 			// and need no braces.
 			case RmiIDs.NotifyExpiredReadyTime:
-				return Invoke(remote, rmiID, RmiName_NotifyExpiredReadyTime, () => notifyExpiredReadyTimeHandler?.Invoke(remote, RmiContext.ReliableSend));
+				return Invoke(remote, rmiID, RmiName_NotifyExpiredReadyTime, () => notifyExpiredReadyTimeHandler?.Invoke(remote, RmiContext.ReliableSend) ?? false);
 			case RmiIDs.NotifyExpiredStartAckTime:
-				return Invoke(remote, rmiID, RmiName_NotifyExpiredStartAckTime, () => notifyExpiredStartAckTimeHandler?.Invoke(remote, RmiContext.ReliableSend));
+				return Invoke(remote, rmiID, RmiName_NotifyExpiredStartAckTime, () => notifyExpiredStartAckTimeHandler?.Invoke(remote, RmiContext.ReliableSend) ?? false);
 			case RmiIDs.NotifyPlayerLeave:
-				return Invoke(remote, rmiID, RmiName_NotifyPlayerLeave, () => notifyPlayerLeaveHandler?.Invoke(remote, RmiContext.ReliableSend));
+				return Invoke(remote, rmiID, RmiName_NotifyPlayerLeave, () => notifyPlayerLeaveHandler?.Invoke(remote, RmiContext.ReliableSend) ?? false);
 			case RmiIDs.NotifyExpiredRemainTime:
 			{
 				// The single player ID is the whole payload of this message.
 				Marshaler.Read(msg, out int nPID);
-				return Invoke(remote, rmiID, RmiName_NotifyExpiredRemainTime, () => notifyExpiredRemainTimeHandler?.Invoke(remote, RmiContext.ReliableSend, nPID));
+				return Invoke(remote, rmiID, RmiName_NotifyExpiredRemainTime, () => notifyExpiredRemainTimeHandler?.Invoke(remote, RmiContext.ReliableSend, nPID) ?? false);
 			}
 			case RmiIDs.ReBattleAck:
 			{
@@ -322,10 +325,10 @@
 				Marshaler.Read(msg, out bool bResult);
 				Marshaler.Read(msg, out int nErrorCode);
 				Marshaler.Read(msg, out bool bIsAllIn);
-				return Invoke(remote, rmiID, RmiName_ReBattleAck, () => reBattleAckHandler?.Invoke(remote, RmiContext.ReliableSend, nPID, bResult, nErrorCode, bIsAllIn));
+				return Invoke(remote, rmiID, RmiName_ReBattleAck, () => reBattleAckHandler?.Invoke(remote, RmiContext.ReliableSend, nPID, bResult, nErrorCode, bIsAllIn) ?? false);
 			}
 			case RmiIDs.NotifyExpiredReBattleWaittingTime:
-				return Invoke(remote, rmiID, RmiName_NotifyExpiredReBattleWaittingTime, () => notifyExpiredReBattleWaittingTimeHandler?.Invoke(remote, RmiContext.ReliableSend));
+				return Invoke(remote, rmiID, RmiName_NotifyExpiredReBattleWaittingTime, () => notifyExpiredReBattleWaittingTimeHandler?.Invoke(remote, RmiContext.ReliableSend) ?? false);
 			// This ID is 2030 and its payload is an int, a long and a DateTime, with the DateTime
 			// decoded by CMyMarshaler.
 			case RmiIDs.CollectChipAck:
@@ -333,7 +336,7 @@
 				Marshaler.Read(msg, out int nErrorCode);
 				Marshaler.Read(msg, out long i64Chip);
 				CMyMarshaler.Read(msg, out DateTime collectTime);
-				return Invoke(remote, rmiID, RmiName_CollectChipAck, () => collectChipAckHandler?.Invoke(remote, RmiContext.ReliableSend, nErrorCode, i64Chip, collectTime));
+				return Invoke(remote, rmiID, RmiName_CollectChipAck, () => collectChipAckHandler?.Invoke(remote, RmiContext.ReliableSend, nErrorCode, i64Chip, collectTime) ?? false);
 			}
 			case RmiIDs.NotifyPayReward:
 			{
@@ -345,7 +348,7 @@
 				Marshaler.Read(msg, out int nCount);
 				Marshaler.Read(msg, out long i64Cash);
 				Marshaler.Read(msg, out long i64Chip);
-				return Invoke(remote, rmiID, RmiName_NotifyPayReward, () => notifyPayRewardHandler?.Invoke(remote, RmiContext.ReliableSend, nRewardType, nRewardCostType, nItemID, nCount, i64Cash, i64Chip));
+				return Invoke(remote, rmiID, RmiName_NotifyPayReward, () => notifyPayRewardHandler?.Invoke(remote, RmiContext.ReliableSend, nRewardType, nRewardCostType, nItemID, nCount, i64Cash, i64Chip) ?? false);
 			}
 			// The ranking type is a plain int; the end time and the reward list follow through
 			// CMyMarshaler.
@@ -354,7 +357,7 @@
 				Marshaler.Read(msg, out int nRankingType);
 				CMyMarshaler.Read(msg, out DateTime seasonEndTime);
 				CMyMarshaler.Read(msg, out List<RankingRewardInfo> listReward);
-				return Invoke(remote, rmiID, RmiName_NotifyRankingSeasonInfoAck, () => notifyRankingSeasonInfoAckHandler?.Invoke(remote, RmiContext.ReliableSend, nRankingType, seasonEndTime, listReward));
+				return Invoke(remote, rmiID, RmiName_NotifyRankingSeasonInfoAck, () => notifyRankingSeasonInfoAckHandler?.Invoke(remote, RmiContext.ReliableSend, nRankingType, seasonEndTime, listReward) ?? false);
 			}
 			case RmiIDs.NotifyRankingList:
 			{
@@ -363,13 +366,13 @@
 				Marshaler.Read(msg, out int nRankingType);
 				CMyMarshaler.Read(msg, out CRankingInfo MyRankingInfo);
 				CMyMarshaler.Read(msg, out List<CRankingUserData> listRanking);
-				return Invoke(remote, rmiID, RmiName_NotifyRankingList, () => notifyRankingListHandler?.Invoke(remote, RmiContext.ReliableSend, nRankingType, MyRankingInfo, listRanking));
+				return Invoke(remote, rmiID, RmiName_NotifyRankingList, () => notifyRankingListHandler?.Invoke(remote, RmiContext.ReliableSend, nRankingType, MyRankingInfo, listRanking) ?? false);
 			}
 			case RmiIDs.NotifyPayPeriodicReward:
 			{
 				Marshaler.Read(msg, out int nPeriodicRewardType);
 				Marshaler.Read(msg, out int nCount);
-				return Invoke(remote, rmiID, RmiName_NotifyPayPeriodicReward, () => notifyPayPeriodicRewardHandler?.Invoke(remote, RmiContext.ReliableSend, nPeriodicRewardType, nCount));
+				return Invoke(remote, rmiID, RmiName_NotifyPayPeriodicReward, () => notifyPayPeriodicRewardHandler?.Invoke(remote, RmiContext.ReliableSend, nPeriodicRewardType, nCount) ?? false);
 			}
 			case RmiIDs.NotifyRoulette:
 			{
@@ -379,30 +382,30 @@
 				CMyMarshaler.Read(msg, out CReward Reward);
 				Marshaler.Read(msg, out long i64Cash);
 				Marshaler.Read(msg, out long i64Chip);
-				return Invoke(remote, rmiID, RmiName_NotifyRoulette, () => notifyRouletteHandler?.Invoke(remote, RmiContext.ReliableSend, nResultType, Reward, i64Cash, i64Chip));
+				return Invoke(remote, rmiID, RmiName_NotifyRoulette, () => notifyRouletteHandler?.Invoke(remote, RmiContext.ReliableSend, nResultType, Reward, i64Cash, i64Chip) ?? false);
 			}
 			case RmiIDs.CashShopEventInfoAck:
 			{
 				Marshaler.Read(msg, out bool bIsEvent);
-				return Invoke(remote, rmiID, RmiName_CashShopEventInfoAck, () => cashShopEventInfoAckHandler?.Invoke(remote, RmiContext.ReliableSend, bIsEvent));
+				return Invoke(remote, rmiID, RmiName_CashShopEventInfoAck, () => cashShopEventInfoAckHandler?.Invoke(remote, RmiContext.ReliableSend, bIsEvent) ?? false);
 			}
 			case RmiIDs.NotifyFacebookInviteFriendResult:
 			{
 				Marshaler.Read(msg, out int nDailyInviteCnt);
 				Marshaler.Read(msg, out int nInviteFriendCount);
-				return Invoke(remote, rmiID, RmiName_NotifyFacebookInviteFriendResult, () => notifyFacebookInviteFriendResultHandler?.Invoke(remote, RmiContext.ReliableSend, nDailyInviteCnt, nInviteFriendCount));
+				return Invoke(remote, rmiID, RmiName_NotifyFacebookInviteFriendResult, () => notifyFacebookInviteFriendResultHandler?.Invoke(remote, RmiContext.ReliableSend, nDailyInviteCnt, nInviteFriendCount) ?? false);
 			}
 			case RmiIDs.JoinBowlingRushGameAck:
 			{
 				// The only argument of this acknowledgement is an error code.
 				Marshaler.Read(msg, out int nErrorCode);
-				return Invoke(remote, rmiID, RmiName_JoinBowlingRushGameAck, () => joinBowlingRushGameAckHandler?.Invoke(remote, RmiContext.ReliableSend, nErrorCode));
+				return Invoke(remote, rmiID, RmiName_JoinBowlingRushGameAck, () => joinBowlingRushGameAckHandler?.Invoke(remote, RmiContext.ReliableSend, nErrorCode) ?? false);
 			}
 			case RmiIDs.ChangeGameServerReq:
 			{
 				// This message's only argument is a single string.
 				Marshaler.Read(msg, out string strServerAddress);
-				return Invoke(remote, rmiID, RmiName_ChangeGameServerReq, () => changeGameServerReqHandler?.Invoke(remote, RmiContext.ReliableSend, strServerAddress));
+				return Invoke(remote, rmiID, RmiName_ChangeGameServerReq, () => changeGameServerReqHandler?.Invoke(remote, RmiContext.ReliableSend, strServerAddress) ?? false);
 			}
 			}
 			// Reached only when no case matched, since every case returns. Nothing past the ID is
@@ -411,23 +414,24 @@
 		}
 
 		/// <summary>
-		/// Always returns true once call comes back. If the handler throws, the after hook is
-		/// skipped and the exception propagates out of ProcessReceivedMessage.
-		/// </summary>
-		private static bool Invoke(HostID remote, RmiID rmiID, string rmiName, Action call)
+		/// Returns what call returns: the handler's own result, or false when no handler is
+		/// registered. The after hook runs either way once call comes back. If the handler throws,
+		/// the after hook is skipped and the exception propagates out of ProcessReceivedMessage.
+		/// </summary>
+		private static bool Invoke(HostID remote, RmiID rmiID, string rmiName, Func<bool> call)
 		{
 			// The hooks are null-checked here, while the handler's null check sits inside call, so
 			// the hooks fire even when no handler is registered.
 			if (beforeRmiInvocationHandler != null)
 				beforeRmiInvocationHandler(new BeforeRmiSummary { rmiID = rmiID, rmiName = rmiName, hostID = remote });
-			// call is an Action wrapping a null-conditional handler call, so a missing handler
-			// makes this a no-op, and the handler's bool result is discarded inside the lambda.
-			call();
+			// call wraps a null-conditional handler call that falls back to false, so a missing
+			// handler yields false rather than an exception, and a handler's own bool comes back
+			// unchanged.
+			bool handled = call();
 			if (afterRmiInvocationHandler != null)
 				afterRmiInvocationHandler(new AfterRmiSummary { rmiID = rmiID, rmiName = rmiName, hostID = remote });
-			// True here means only that the ID was recognised, not that a handler ran or that it
-			// succeeded.
-			return true;
+			// The handler's answer is passed on as is; the hooks have run whatever it was.
+			return handled;
 		}
 	}
 }
